The search for the next seated player goes round the table in two near-identical scans, with a separate wrap-around step and a repeated initialisation. Make it a single clockwise pass that is easier to follow. The player chosen for any seating must stay exactly the same.

NextPlayer first looks for the slot holding cur and leaves startidx one past it. If that runs off the end, startidx is reset to zero. Then one loop scans from startidx to the end of playersInRoom and a second scans from zero up to startidx, both with the same null test and return. The wrap-around rule is therefore spread over three blocks, and anyone changing what counts as an occupied seat has to do it twice. The second assignment of zero to startidx does nothing, because the declaration has just set it.

I want one loop that takes playersInRoom.Length steps from startidx and reduces each index modulo the length. That visits the same slots in the same order as the two loops, and it makes the explicit reset unnecessary, since an index equal to the length reduces to zero. I keep the lookup loop as it is. It is tempting to leave startidx on cur's slot and count offsets from one, but when cur is in no slot startidx ends at the length, and the scan would then begin at slot 1 instead of slot 0. I also stay away from a library index search, because the lookup compares with == and I would have to check that equality behaves the same for SinglePlayerInfo.

Take four slots [A, null, C, null]. For C, startidx is 3. Today the first loop finds slot 3 empty and the second returns A from slot 0; the single loop visits 3, then 0, and also returns A. With [A, null, null, D] and cur D, startidx is 4. Today it is reset to 0 and A is returned; in the new form 4 % 4 is 0, so A again.

A lone player still gets itself back, because the last of the steps lands on its own slot, and an entirely empty table still falls through to return null. A test should pin down those two cases, the wrap from the last slot, and a cur that is not seated. The method is private, so such a test probably has to observe it through the turn order.

@@ -386,7 +386,6 @@
 	private SinglePlayerInfo NextPlayer(SinglePlayerInfo cur)
 	{
 		int startidx = 0;
-		startidx = 0;
 		for (; startidx < playersInRoom.Length; startidx++)
 		{
 			if (playersInRoom[startidx] == cur)
@@ -395,22 +394,13 @@
 				break;
 			}
 		}
-		if (startidx >= playersInRoom.Length)
-		{
-			startidx = 0;
-		}
-		for (int i = startidx; i < playersInRoom.Length; i++ )
-		{
-			if (playersInRoom[i] != null)
-			{
-				return playersInRoom[i];
-			}
-		}
-		for (int i = 0; i < startidx; i++)
-		{
-			if (playersInRoom[i] != null)
-			{
-				return playersInRoom[i];
+		// One full lap; the modulo also turns a startidx past the last slot into slot 0.
+		for (int i = 0; i < playersInRoom.Length; i++)
+		{
+			SinglePlayerInfo seated = playersInRoom[(startidx + i) % playersInRoom.Length];
+			if (seated != null)
+			{
+				return seated;
 			}
 		}
 		return null;
